A pause or resume patrolling action applies to every PTZ device its targets expand to. When a rule targets a device group, there is no way to leave out one camera that must keep patrolling, short of listing the others by hand and maintaining that list.

Let the action take an optional ExcludedDeviceIds parameter: device IDs separated by commas, semicolons or whitespace. Excluded devices should get no pause, no resume and no resume transaction, also on unregister. Malformed IDs, or the all-devices-started-by-rule marker, must fail rule loading. Resuming through that marker still clears everything, and rules without the parameter behave as today.

The action works on whatever device IDs its targets expand to. Inside the loops of Execute and HandleUnregisterEvent the only things that stop a request for a device are that the device is missing or that it is not a PTZ device. The rule author has no say at that level: once a device is among the target items and can patrol, it is paused or resumed with the rest. With a hand-picked list of cameras that is fine, but with a group it means the group is all or nothing.

The need is therefore a per-action list of exceptions. The factory is the natural place to read it, because it already turns the action node into typed constructor arguments: the pause flag and the delay. One more argument fits that shape, and the action itself never has to look at XML.

I consider filtering the expanded target collection before it reaches the loops, and decide against it. That means building new target objects, and I would have to check how those are constructed and whether anything else relies on the same collection instance. A membership test beside the existing device checks is smaller and leaves the collection alone. It also means that whatever is passed on for later execution is exactly what is passed on today.

For the format I take plain text with commas, semicolons or whitespace between the IDs. Splitting with empty entries removed makes trailing separators and line breaks harmless, and an empty parameter simply gives an empty set. Nested elements whose text runs together with no separator do not parse as a Guid and are rejected, which is better than quietly reading them wrong.

A bad entry must not be ignored. If a mistyped ID is dropped, the camera the author wants to protect is paused, and nothing tells them why. So a failed Guid.TryParse throws RuleConfigurationException with the offending text in the message. That is probably the type the rule loader already expects from a factory, since it is the configuration error this code base has for rules.

The AllDevicesStartedByRule marker needs its own decision. In a resume, Execute treats it as an instruction to clear all patrolling state of the source and then moves on to the next item. It stands for no single device, so excluding it has no sensible meaning. I reject it while parsing, with its own message, instead of letting it sit in the set and depend on the order of checks in the loop.

That marker also marks the limit of the feature. ClearActionTargetState calls ClearPatrollingBySource with nothing but a source specifier, so there is no place to pass exceptions. If another action in the same rule pauses camera B, a resume through the marker releases B even when this action lists B as excluded. I keep that behaviour and say so in the method's comment, because pretending otherwise would mislead the next reader.

Execute is the main place. I put the test straight after the marker block and before the device lookup, so an excluded device costs no lookup and produces no log line or request. Because the test sits ahead of the branch on patrollingState, it covers pause and resume alike, which is what an author expects from a single list on the action.

Schedule needs the same test. It registers a transaction ID for each target device of a resume action, and that registration exists so the later resume request can refer to it. If Execute never sends a resume for an excluded device, registering an ID for it leaves a transaction that nothing consumes. What the state manager does with such a leftover would have to be checked there, so the safest course is not to create one.

HandleUnregisterEvent is the third place and the easiest to forget. It resumes through RequestResumeDevicePatrollingIgnoreSecondaryIdentifiers, independently of Schedule and Execute. Left alone, it would send a resume for an excluded camera as soon as its source is unregistered. Here I extend the existing skip condition, since that line already gathers the reasons for passing over a device, and its comment grows to match.

Take a group that expands to PTZ cameras A and B, on an action whose State is On and whose ExcludedDeviceIds holds B. Under the present lines the parameter is never read, and Execute calls RequestPauseDevicePatrolling for A and for B. Under the new lines the set contains B, the loop continues past it, and only A is paused. With the resume form of the same action, Schedule registers a transaction for A only, and Execute requests a resume for A only.

Now take the text "B-12" in the parameter. Today it has no effect whatsoever. With the new parsing the string is not a Guid, so creating the action throws, and the message ends with "invalid device ID: B-12". An author can also configure a mismatch, excluding B on the resume action but not on the pause action. B then stays paused after the resume. That is what the configuration asks for, and the action cannot see its counterpart to warn about it.

The five-argument constructor stays and forwards an empty set, so any code that builds the action directly, probably tests if anything, keeps compiling and gets an action without exclusions. The new constructor copies the IDs into its own HashSet, so a caller that changes its collection afterwards cannot alter a live action. The only new import is System.Collections.Generic.

Tests should pin down each entry point with one excluded and one ordinary PTZ device: pause and resume in Execute, registration in Schedule, and the resume in HandleUnregisterEvent. On the factory side, the cases worth having are a missing parameter, an empty one, mixed separators, a malformed ID and the marker. One more test should show that the marker as a resume target still calls ClearPatrollingBySource when exclusions are set, because that is the one behaviour a reader might guess wrongly.

@@ -5,9 +5,12 @@
  * pattern: Schedule registers a transaction ID for each target device, and Execute reads it back
  * from the trigger metadata when resuming. Unregister events resume patrolling on PTZ devices for
  * the source. Devices that are missing or not PTZ are skipped, and the AllDevicesStartedByRule
- * target clears all patrolling state of the source.
+ * target clears all patrolling state of the source. The optional ExcludedDeviceIds parameter lists
+ * devices that the action leaves alone even though its targets include them, for example one camera
+ * of a device group. Excluded devices get no pause request, no resume request and no transaction ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -50,7 +53,44 @@
             // requests.
             Recorder recorder = ((ISecretRecorderRuleActionDataProvider)ruleActionDataProvider).Recorder;
             IRuleEngine ruleEngine = ruleActionDataProvider.RuleEngine;
-            return new DevicePauseResumePatrollingRuleAction(ruleEngine, patrollingState, recorder, subRule.ParentRule.ID, delay);
+            HashSet<Guid> excludedDeviceIds = ParseExcludedDeviceIds(actionNode);
+            return new DevicePauseResumePatrollingRuleAction(ruleEngine, patrollingState, recorder, subRule.ParentRule.ID, delay, excludedDeviceIds);
+        }
+
+        /// <summary>
+        /// Characters that may separate the device IDs in the ExcludedDeviceIds parameter.
+        /// </summary>
+        private static readonly char[] excludedDeviceIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the optional ExcludedDeviceIds parameter. A missing or empty parameter excludes
+        /// nothing. An entry that is not a device ID throws RuleConfigurationException, so that a
+        /// mistyped ID does not silently leave the device included.
+        /// </summary>
+        private HashSet<Guid> ParseExcludedDeviceIds(XmlNode actionNode)
+        {
+            HashSet<Guid> excludedDeviceIds = new HashSet<Guid>();
+
+            XmlNode excluded = GetActionParameterByName(actionNode, "ExcludedDeviceIds");
+            if (excluded == null)
+                return excludedDeviceIds;
+
+            string[] entries = excluded.InnerText.Split(excludedDeviceIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                Guid deviceId;
+                if (Guid.TryParse(entry, out deviceId) == false)
+                    throw new RuleConfigurationException(String.Format(CultureInfo.InvariantCulture, "ExcludedDeviceIds parameter for DevicePauseResumePatrollingRuleAction action contains an invalid device ID: {0}", entry));
+
+                // The marker stands for everything the rule started, not for a single device that
+                // could be left out.
+                if (deviceId == SpecialActionTargets.AllDevicesStartedByRule)
+                    throw new RuleConfigurationException("ExcludedDeviceIds parameter for DevicePauseResumePatrollingRuleAction action cannot contain the AllDevicesStartedByRule target");
+
+                excludedDeviceIds.Add(deviceId);
+            }
+
+            return excludedDeviceIds;
         }
     }
 
@@ -68,18 +108,35 @@
         /// </summary>
         private Recorder recorder;
         private Guid sourceRuleId;
-
-        public DevicePauseResumePatrollingRuleAction(IRuleEngine ruleEngine, bool patrollingState, Recorder recorder, Guid sourceRuleId, TimeSpan delay) : base(ruleEngine, delay)
+        /// <summary>
+        /// Devices that are never paused or resumed by this action, even when they are targets.
+        /// </summary>
+        private readonly HashSet<Guid> excludedDeviceIds;
+
+        /// <summary>
+        /// Creates an action that applies to all of its target devices.
+        /// </summary>
+        public DevicePauseResumePatrollingRuleAction(IRuleEngine ruleEngine, bool patrollingState, Recorder recorder, Guid sourceRuleId, TimeSpan delay)
+            : this(ruleEngine, patrollingState, recorder, sourceRuleId, delay, new HashSet<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that leaves the devices in excludedDeviceIds alone. The IDs are
+        /// copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        public DevicePauseResumePatrollingRuleAction(IRuleEngine ruleEngine, bool patrollingState, Recorder recorder, Guid sourceRuleId, TimeSpan delay, IEnumerable<Guid> excludedDeviceIds) : base(ruleEngine, delay)
         {
             this.patrollingState = patrollingState;
             this.recorder = recorder;
             this.sourceRuleId = sourceRuleId;
+            this.excludedDeviceIds = new HashSet<Guid>(excludedDeviceIds);
         }
 
         /// <summary>
         /// Only resume actions react to an unregister event. They resume patrolling on each PTZ
         /// device among the DeviceIds targets for the unregistered source, without a transaction
-        /// ID.
+        /// ID. Excluded devices are not resumed.
         /// </summary>
         public override void HandleUnregisterEvent(ActionTargetCollection expandedActionTargets, UnregisterTriggerEvent unregisterTriggerEvent)
         {
@@ -106,8 +163,9 @@
                     foreach (Guid deviceId in actionTarget.TargetItems)
                     {
                         Device device = recorder.Engine.DriverManager.GetDeviceInstance(deviceId);
-                        // Devices that are not found or are not PTZ are skipped without logging.
-                        if (device == null || device.IsPtzDevice == false)
+                        // Devices that are not found, are not PTZ or are excluded are skipped
+                        // without logging.
+                        if (device == null || device.IsPtzDevice == false || IsExcluded(deviceId))
                             continue;
                        
                         RuleEngine.Logger.LogInformation("DevicePauseResumePatrollingRuleAction, DeviceId={DeviceId}, State={State}", deviceId, patrollingState);
@@ -147,6 +205,11 @@
                     {
                         foreach (Guid deviceId in actionTarget.TargetItems)
                         {
+                            // Execute sends no resume request for an excluded device, so a
+                            // transaction registered for it would never be used.
+                            if (IsExcluded(deviceId))
+                                continue;
+
                             recorder.DeviceStateManager.RegisterPatrollingPauseResumeTransactionId(sourceSpecifier, deviceId, transactionId);
                         }
                     }
@@ -185,6 +248,11 @@
                             ClearActionTargetState(triggerEvent);
                             continue;
                         }
+
+                        // Excluded devices are left alone by pause and resume actions alike.
+                        if (IsExcluded(deviceId))
+                            continue;
+
                         Device device = recorder.Engine.DriverManager.GetDeviceInstance(deviceId);
                         // The AllDevicesStartedByRule target is handled before the device lookup,
                         // since it resolves to no device instance.
@@ -223,12 +291,22 @@
 
         /// <summary>
         /// Clears patrolling state for the specifier built from this rule's ID and the trigger's
-        /// source.
+        /// source. The request names only the source, so the excluded devices of this action are
+        /// not spared if another action of the same rule has paused them.
         /// </summary>
         public void ClearActionTargetState(TriggerEvent triggerEvent)
         {
             SourceSpecifier sourceSpecifier = CreateSourceSpecifier(sourceRuleId, triggerEvent);
             recorder.DeviceStateManager.ClearPatrollingBySource(sourceSpecifier);
+        }
+
+        /// <summary>
+        /// True when the rule configuration lists the device in ExcludedDeviceIds. An exclusion
+        /// wins over any target that includes the device.
+        /// </summary>
+        private bool IsExcluded(Guid deviceId)
+        {
+            return excludedDeviceIds.Contains(deviceId);
         }
 
         private static class MetadataName
